Slider editor parameters that cannot work are hard to track down. A number too large for an integer escapes as a plain overflow error instead of the editor parameter error. When a default is given, the reported text has lost its bracketed part, even if that part is the bad one, and the message never says which of minimum, maximum or frequency is wrong. A minimum above the maximum, or a default outside the range, is accepted silently. All of these should raise the editor parameter error, say what is wrong and carry the full parameter text. Valid parameters must keep giving the same values.

The slider constructor turns one string such as "0;100;5[50]" into three numbers and an optional default. Its contract, as the header states it, is that bad input surfaces as a MemCellEditorParameterException tagged with the editor type and the offending text. Reading the slider code against that promise, I find it kept only partly, and the gaps are all about bad parameters, not good ones.

The first gap is overflow. Both places that call int.Parse catch FormatException and nothing else. For "0;3000000000;5" the maximum is well formed but does not fit an int, so int.Parse throws OverflowException and that leaves the constructor unwrapped. Code that handles MemCellEditorParameterException misses it, and whoever sees it learns neither the editor type nor the parameter. The comment beside the default admits as much. From the point of view of the person writing the parameter, a number that is too big is just as invalid as one with letters in it.

The second gap is the text on the exception. The constructor assigns the result of GetDefaultValue back to editorParam, so from then on the variable holds the string without its brackets. With "0;100;5[abc]" the default fails to parse, and EditorValue on the resulting exception is "0;100;5". That is a perfectly good slider parameter, and the one piece that caused the failure is missing. It is about the most misleading text the error could carry.

The third gap is the message. A failure in any of the three numbers gives "Slider value parameter is invalid.", which is also the wording for an empty string and for a wrong number of parts. With "0; ;5" the blank middle part survives the split because it contains a space, is trimmed to an empty string and fails to parse. Nothing in the message points at the maximum.

The last gap is that nothing relates the numbers to each other. "100;0;5" yields Minimum 100 and Maximum 0, and "0;100;5[500]" yields a default of 500 on a range that ends at 100. Neither describes a usable slider, and the constructor is the earliest point where all the numbers are known together. Leaving it to the control means the mistake probably shows up as odd behaviour on screen, far from the string that caused it.

For the text, the simplest cure is to stop overwriting editorParam. The stripped string goes into its own local, rangeParam, which is only used for splitting. Every exception after that can keep passing editorParam and now reports the parameter exactly as written. Saving a copy of the original under another name would work as well, but then each throw has to remember to use the copy, which is the same trap the other way round.

For the numbers, I want one parsing routine instead of two try blocks. ParsePart takes the text, the name of the part and the whole parameter, and turns both FormatException and OverflowException into the editor exception with the cause kept as the inner exception. I consider int.TryParse, but it drops the cause, and today a format failure already carries its FormatException inside. Simply adding a second catch to each existing block fixes the overflow but still cannot tell which of the three numbers failed, since they share one try.

The message is built as "Slider value {0} parameter is invalid." with the part name filled in. For the default this produces exactly the wording used today, and for the others it produces minimum, maximum or frequency in the same pattern. The wrong-count failure gets its own sentence saying that a minimum, a maximum and a frequency are needed, because there no single part is at fault. The check for an empty string keeps its present message.

The order of checks matters for which error wins. The default is still parsed before the parts are counted, so a bad default is reported even when the rest is malformed too. The three numbers are then parsed in order, and only when all of them are numbers do I compare them. A reversed range is checked before the default, because judging a default against a range that is itself backwards would only produce a confusing message.

On the bounds, I reject only a minimum strictly greater than the maximum. "5;5;1" describes a slider stuck at one value, which is odd but consistent, so it stays accepted. The default may equal either end, so "0;100;5[0]" and "0;100;5[100]" both pass. The comparison happens only when a default was actually given. Without that condition, "10;100;5" would be refused because DefaultValue is simply 0 when unset. I put that on the property as a comment, since it is easy to trip over.

I leave frequency without a range check on purpose. A zero may well be a way of asking for no steps, and whether the slider editor relies on that still has to be checked. Reversed bounds and stray defaults are contradictions within the string itself, whereas a strange frequency is not, so I do not want to forbid it on a guess.

Taking the inputs through both versions: "0;3000000000;5" gives a bare OverflowException now, and afterwards gives the editor exception with "Slider value maximum parameter is invalid.", the full string in EditorValue and the overflow as its cause. "0;100;5[abc]" keeps its message, but EditorValue goes from "0;100;5" to "0;100;5[abc]". "100;0;5" goes from a constructed object to "Slider value minimum is greater than maximum."

Existing good use is untouched. The tests construct a slider from "0; 100; 5[50]" and expect 0, 100, 5 and a default of 50. The split, the trimming and the invariant number format are the same, and 50 lies inside 0 to 100, so those values still come out. The real behavioural risk is a stored parameter with a reversed range or a stray default that went unnoticed until now. It will start to fail, which is the intent, but it is worth looking through the configured parameters before release.

Tests should pin an overflow in the default and in each of the three numbers, checking the exception type, the inner exception and the part named in the message. They should check that EditorValue equals the whole input for a bad default and for a wrong count such as "0;100[50]". Then come the boundaries: equal minimum and maximum accepted, defaults at both ends accepted, one step beyond either end refused, and "10;100;5" without a default still accepted.

@@ -3,8 +3,9 @@
  * class takes one parameter string in its constructor. GetDefaultValue first pulls out an optional
  * default written in square brackets, and the rest is then split on semicolons. ComboBox keeps the
  * trimmed entries as its item list, while Slider needs exactly three integers for minimum, maximum
- * and frequency. Empty, malformed or non-numeric input surfaces as a
- * MemCellEditorParameterException tagged with the editor type and the offending text.
+ * and frequency, with the minimum not above the maximum and any default between the two. Empty,
+ * malformed, non-numeric or out-of-range input surfaces as a MemCellEditorParameterException
+ * tagged with the editor type and the whole parameter text as it was written.
  */
 namespace WELLERO.Helpers
 {
@@ -78,6 +79,11 @@
             public string DefaultValue { get; private set; }
         }
 
+        /// <summary>
+        /// Settings of a slider editor, written as "minimum;maximum;frequency" with an optional
+        /// "[default]". A parameter that cannot describe a working range is rejected with a
+        /// MemCellEditorParameterException whose message names the part that is wrong.
+        /// </summary>
         public class Slider
         {
             public Slider(string editorParam)
@@ -87,33 +93,23 @@
                     throw new MemCellEditorParameterException("Slider value parameter is invalid.") { EditorType = MemCellValueEditorTypes.SliderValue, EditorValue = editorParam };
                 }
                 string defValue;
-                CultureInfo invariantCulture;
                 // The bracketed default is stripped before splitting, e.g. "0;100;5[50]" leaves
                 // "0;100;5" with default 50, so the three-part check never sees the brackets.
-                editorParam = MemCellEditorParametersHelper.GetDefaultValue(editorParam, out defValue, MemCellValueEditorTypes.SliderValue);
+                // editorParam itself stays as written, because every exception below reports it.
+                string rangeParam = MemCellEditorParametersHelper.GetDefaultValue(editorParam, out defValue, MemCellValueEditorTypes.SliderValue);
                 if (!string.IsNullOrEmpty(defValue))
                 {
-                    try
-                    {
-                        invariantCulture = CultureInfo.InvariantCulture;
-                        // The default is parsed before the parts are counted, so a bad default is
-                        // reported even when the rest is also malformed.
-                        this.DefaultValue = int.Parse(defValue, invariantCulture.NumberFormat);
-                        this.HasDefaultValue = true;
-                    }
-                    catch (FormatException exception)
-                    {
-                        // Only FormatException is wrapped here; a default outside int range raises
-                        // OverflowException, which passes through as it is.
-                        throw new MemCellEditorParameterException("Slider value default parameter is invalid.", exception) { EditorType = MemCellValueEditorTypes.SliderValue, EditorValue = editorParam };
-                    }
+                    // The default is parsed before the parts are counted, so a bad default is
+                    // reported even when the rest is also malformed.
+                    this.DefaultValue = ParsePart(defValue, "default", editorParam);
+                    this.HasDefaultValue = true;
                 }
-                string[] parameters = editorParam.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] parameters = rangeParam.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                 // Empty slots are removed before counting, so "0;;100;5" still counts as three
                 // parts, while "0;100" or "0;100;5;1" are rejected.
                 if (parameters.Length != 3)
                 {
-                    throw new MemCellEditorParameterException("Slider value parameter is invalid.") { EditorType = MemCellValueEditorTypes.SliderValue, EditorValue = editorParam };
+                    throw new MemCellEditorParameterException("Slider value parameter must have a minimum, a maximum and a frequency.") { EditorType = MemCellValueEditorTypes.SliderValue, EditorValue = editorParam };
                 }
                 int index = 0;
                 while (index < parameters.Length)
@@ -121,21 +117,21 @@
                     parameters[index] = parameters[index].Trim();
                     index++;
                 }
-                // Parts are trimmed and then parsed with invariant culture in the order minimum,
-                // maximum, frequency. No relation between them, such as minimum below maximum, is
-                // checked.
-                try
+                // Parts are trimmed and then parsed in the order minimum, maximum, frequency, so
+                // the first bad one is reported. The range is judged only once all are numbers.
+                this.Minimum = ParsePart(parameters[0], "minimum", editorParam);
+                this.Maximum = ParsePart(parameters[1], "maximum", editorParam);
+                this.Frequency = ParsePart(parameters[2], "frequency", editorParam);
+                // Equal bounds are allowed and describe a slider with a single value. The
+                // frequency may be any integer.
+                if (this.Minimum > this.Maximum)
                 {
-                    invariantCulture = CultureInfo.InvariantCulture;
-                    this.Minimum = int.Parse(parameters[0], invariantCulture.NumberFormat);
-                    invariantCulture = CultureInfo.InvariantCulture;
-                    this.Maximum = int.Parse(parameters[1], invariantCulture.NumberFormat);
-                    invariantCulture = CultureInfo.InvariantCulture;
-                    this.Frequency = int.Parse(parameters[2], invariantCulture.NumberFormat);
+                    throw new MemCellEditorParameterException("Slider value minimum is greater than maximum.") { EditorType = MemCellValueEditorTypes.SliderValue, EditorValue = editorParam };
                 }
-                catch (FormatException exception2)
+                // Both ends of the range are valid defaults.
+                if (this.HasDefaultValue && (this.DefaultValue < this.Minimum || this.DefaultValue > this.Maximum))
                 {
-                    throw new MemCellEditorParameterException("Slider value parameter is invalid.", exception2) { EditorType = MemCellValueEditorTypes.SliderValue, EditorValue = editorParam };
+                    throw new MemCellEditorParameterException("Slider value default is outside the range from minimum to maximum.") { EditorType = MemCellValueEditorTypes.SliderValue, EditorValue = editorParam };
                 }
             }
 
@@ -147,7 +143,38 @@
 
             public bool HasDefaultValue { get; private set; }
 
+            /// <summary>
+            /// Lies between Minimum and Maximum when HasDefaultValue is true. Otherwise it is 0,
+            /// which may be outside the range.
+            /// </summary>
             public int DefaultValue { get; private set; }
+
+            /// <summary>
+            /// Parses one number with invariant culture. Text that is not a number and numbers
+            /// outside int range both end in an exception that names the part and carries the
+            /// whole parameter.
+            /// </summary>
+            private static int ParsePart(string text, string partName, string editorParam)
+            {
+                try
+                {
+                    return int.Parse(text, CultureInfo.InvariantCulture.NumberFormat);
+                }
+                catch (FormatException exception)
+                {
+                    throw CreatePartException(partName, editorParam, exception);
+                }
+                catch (OverflowException exception)
+                {
+                    throw CreatePartException(partName, editorParam, exception);
+                }
+            }
+
+            private static MemCellEditorParameterException CreatePartException(string partName, string editorParam, Exception cause)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Slider value {0} parameter is invalid.", partName);
+                return new MemCellEditorParameterException(message, cause) { EditorType = MemCellValueEditorTypes.SliderValue, EditorValue = editorParam };
+            }
         }
     }
 }
